On an affiliate row, the combined fields NOMBRES, APELLIDOS, NOMBRECOMPLETO and DOCUMENTOYNOMBRE ignore the fields they summarise. When only the separate name parts are filled in, they read as null. When a part or NUMERODOCUMENTO is corrected later, they still show the old text.

An unassigned combined field should read as its parts joined by single spaces, given names first; DOCUMENTOYNOMBRE puts the number first and needs both number and name. An assigned value that matches the parts, spacing aside, should follow later changes to them. Text worded differently must stay exactly as assigned.

The class holds the same information twice. NOMBRE1, NOMBRE2, APELLIDO1 and APELLIDO2 carry the separate pieces, and NOMBRES, APELLIDOS, NOMBRECOMPLETO and DOCUMENTOYNOMBRE carry text that, going by their names, is put together from those pieces. All of them are plain auto-properties today, so each one remembers only what was last assigned to it. The class summary says so outright: nothing keeps the combined fields in step with NOMBRE1 through APELLIDO2.

That produces two wrong readings. The first is a row built from its parts. If I set NUMERODOCUMENTO to "100", NOMBRE1 to "ANA" and APELLIDO1 to "RUIZ", then NOMBRECOMPLETO and DOCUMENTOYNOMBRE are both null, although the object knows everything needed to answer. With the new getters NOMBRECOMPLETO gives "ANA RUIZ" and DOCUMENTOYNOMBRE gives "100 ANA RUIZ", while NOMBRES gives "ANA" and APELLIDOS gives "RUIZ".

The second is a row that arrives complete and is then corrected. Take NOMBRE1 "ANA", no NOMBRE2, and NOMBRES assigned as "ANA". Setting NOMBRE2 to "LUZ" leaves NOMBRES at "ANA" today, so the object contradicts itself and whichever field a screen or report happens to use decides which version people see. Under the new setters NOMBRES becomes "ANA LUZ" as soon as NOMBRE2 is assigned.

The simplest cure would be to make the combined fields read-only and always compute them. I rule that out because they have public setters, and whatever fills these rows probably assigns them from query columns. Removing the setters would break such code, and ignoring the assigned value would replace text that a query may word in its own way, for instance with surnames first. So the setters stay, and an assigned value still takes priority on reading.

A fallback for null alone would also be too little. It mends the row built from parts but not the corrected one, because there the combined field already has a value. The opposite extreme, discarding the combined text whenever any part is assigned, is worse: a loader that happens to set NOMBRES before NOMBRE1 would lose the text it has just stored. I do not want the outcome for ordinary rows to hang on column order.

The rule I settle on is agreement. Before a part changes, I work out what the parts currently spell. After the change I work it out again. If the stored combined text said the same as the parts did before, and the parts now say something else, the stored text is dropped and the getter falls back to the parts. If the stored text never agreed with the parts, it is somebody's own wording and stays untouched.

This also behaves during loading. Suppose NOMBRES is assigned "ANA LUZ" first, then NOMBRE1 "ANA", then NOMBRE2 "LUZ". Before the first part there is nothing to compare with, and before the second the parts spell "ANA", which is not "ANA LUZ". The stored text survives both assignments and agrees with the parts at the end, so it is ready to follow a genuine correction. With the parts assigned first and NOMBRES last, the result is the same, because the combined setter simply stores its value.

One order-dependent case remains. If a row itself is inconsistent, with NOMBRES "ANA" next to NOMBRE1 "ANA" and NOMBRE2 "LUZ", then assigning NOMBRES first makes it look like an agreed value at the moment NOMBRE2 arrives, and it turns into "ANA LUZ". Assigning NOMBRES last keeps "ANA". I accept that, since the object cannot tell the late arrival of a part from a correction, and the result it moves to is the one the parts support.

Spacing needs care. Text concatenated from four columns easily ends up with a double space where the second name is empty, so a strict comparison would treat "ANA  RUIZ" as foreign wording. I therefore compare after splitting on whitespace and joining the words with one space. The stored string itself is not normalised: it is returned as assigned until a change in the parts retires it. For the same reason a change that leaves a particular combination as it was, such as a new NOMBRE1 with respect to APELLIDOS, does not touch that stored value. The comparison stays case-sensitive, so text that differs only in capitals counts as different wording.

Blank input follows from the same joining step. Null, empty or all-space parts contribute nothing, and when no words are left the result is null rather than an empty string, so a row with no name parts and nothing assigned still reads null. An empty string explicitly assigned to NOMBRES is not null, so it is returned as it is, and it never equals a non-null combination, so later part changes leave it alone. Assigning null, on the other hand, now means that nothing is assigned, and the parts show through.

DOCUMENTOYNOMBRE deserves its own condition. A bare number or a bare name under that field would be misleading, so the built value exists only when both NUMERODOCUMENTO and at least one name part have content. This is also why NUMERODOCUMENTO has to go through the same change routine as the name parts: correcting "100" to "101" must turn an agreed "100 ANA RUIZ" into "101 ANA RUIZ". If the number is cleared, the agreed label goes back to null.

The order of words is a choice I have to make, because nothing in the class fixes it. Given names before surnames matches the order in which the fields are declared, and a plain space avoids inventing punctuation for the document label. If the queries put a dash or the document type in that label, their text counts as different wording: it is kept, but it does not follow corrections. That limit is deliberate, and it is worth checking how the existing queries word these columns.

Callers will notice two things: reads that give null today can give text, and agreed text moves with its parts. If some save routine writes the combined properties back, it would now send the built text where it sent null, which is probably welcome but still has to be checked. Property names, types and setters are unchanged, so existing assignments still compile. The class summary becomes false, so it has to describe the new rule instead.

A test should pin down the row built from parts, including the null label when either number or name is missing. It should correct a part on a complete row, filling an empty NOMBRE2 as well as replacing NOMBRE1, and check all affected combinations. It should load NOMBRES both before and after its parts, keep a surnames-first NOMBRECOMPLETO such as "RUIZ ANA" through a correction, and show that a double-spaced "ANA  RUIZ" is returned verbatim until a part really changes.

@@ -4,30 +4,74 @@
 namespace FendaNo.Modelo.FM
 {
     /// <summary>
-    /// Affiliate row. The combined name fields (NOMBRES, APELLIDOS, NOMBRECOMPLETO,
-    /// DOCUMENTOYNOMBRE) are separate properties. Nothing here keeps them in step with NOMBRE1
-    /// through APELLIDO2.
+    /// Affiliate row. A combined name field (NOMBRES, APELLIDOS, NOMBRECOMPLETO,
+    /// DOCUMENTOYNOMBRE) returns the value assigned to it, or one built from NUMERODOCUMENTO and
+    /// NOMBRE1 through APELLIDO2 when none is assigned. An assigned value that matches those
+    /// fields follows later changes to them; one worded differently is kept as it is.
     /// </summary>
     public class Afiliado_M
     {
+        private string numeroDocumento;
+        private string nombre1;
+        private string nombre2;
+        private string apellido1;
+        private string apellido2;
+
+        // Combined values as assigned; null means the value is built from the parts.
+        private string nombres;
+        private string apellidos;
+        private string nombreCompleto;
+        private string documentoYNombre;
 
         public decimal CODAFILIADO { get; set; }
         public decimal CODTIPODOCUMENTO { get; set; }
-        public string NUMERODOCUMENTO { get; set; }
+        public string NUMERODOCUMENTO
+        {
+            get { return numeroDocumento; }
+            set { CambiarParte(ref numeroDocumento, value); }
+        }
         public decimal CODTIPOAFILIADO { get; set; }
         /// <summary>
         /// Nullable; null means no reference affiliate is set.
         /// </summary>
         public decimal? CODAFILIADOREF { get; set; }
         public string ACTIVO { get; set; }
-        public string NOMBRE1 { get; set; }
-        public string NOMBRE2 { get; set; }
-        public string APELLIDO1 { get; set; }
-        public string APELLIDO2 { get; set; }
-
-        public string NOMBRES { get; set; }
-        public string APELLIDOS { get; set; }
-        public string NOMBRECOMPLETO { get; set; }
+        public string NOMBRE1
+        {
+            get { return nombre1; }
+            set { CambiarParte(ref nombre1, value); }
+        }
+        public string NOMBRE2
+        {
+            get { return nombre2; }
+            set { CambiarParte(ref nombre2, value); }
+        }
+        public string APELLIDO1
+        {
+            get { return apellido1; }
+            set { CambiarParte(ref apellido1, value); }
+        }
+        public string APELLIDO2
+        {
+            get { return apellido2; }
+            set { CambiarParte(ref apellido2, value); }
+        }
+
+        public string NOMBRES
+        {
+            get { return nombres ?? NombresDePartes; }
+            set { nombres = value; }
+        }
+        public string APELLIDOS
+        {
+            get { return apellidos ?? ApellidosDePartes; }
+            set { apellidos = value; }
+        }
+        public string NOMBRECOMPLETO
+        {
+            get { return nombreCompleto ?? CompletoDePartes; }
+            set { nombreCompleto = value; }
+        }
         public string TIPOAFILIADO { get; set; }
         public string DIRECCION { get; set; }
         public string CELULAR { get; set; }
@@ -40,12 +84,59 @@
         public DateTime? FECHAAFILIACION { get; set; }
         public DateTime? FECHADESAFILIACION { get; set; }
         public string TIPODOCUMENTO { get; set; }
-        public string DOCUMENTOYNOMBRE { get; set; }
+        public string DOCUMENTOYNOMBRE
+        {
+            get { return documentoYNombre ?? DocumentoDePartes; }
+            set { documentoYNombre = value; }
+        }
         /// <summary>
         /// String flag, like ACTIVO.
         /// </summary>
         public string ESPROTECCIONLABORAL { get; set; }
         public decimal CODENTIDAD { get; set; }
+
+        private string NombresDePartes { get { return Unir(nombre1, nombre2); } }
+        private string ApellidosDePartes { get { return Unir(apellido1, apellido2); } }
+        private string CompletoDePartes { get { return Unir(NombresDePartes, ApellidosDePartes); } }
+        private string DocumentoDePartes
+        {
+            get
+            {
+                // A number or a name alone is not a usable label.
+                bool completo = Unir(numeroDocumento) != null && CompletoDePartes != null;
+                return completo ? Unir(numeroDocumento, CompletoDePartes) : null;
+            }
+        }
+
+        private void CambiarParte(ref string parte, string valor)
+        {
+            string nombresAntes = NombresDePartes;
+            string apellidosAntes = ApellidosDePartes;
+            string completoAntes = CompletoDePartes;
+            string documentoAntes = DocumentoDePartes;
+
+            parte = valor;
+
+            nombres = Conservar(nombres, nombresAntes, NombresDePartes);
+            apellidos = Conservar(apellidos, apellidosAntes, ApellidosDePartes);
+            nombreCompleto = Conservar(nombreCompleto, completoAntes, CompletoDePartes);
+            documentoYNombre = Conservar(documentoYNombre, documentoAntes, DocumentoDePartes);
+        }
+
+        // Drops an assigned value only if it matched the parts before they changed.
+        private static string Conservar(string asignado, string antes, string ahora)
+        {
+            bool desactualizado = antes != null && antes != ahora && Unir(asignado) == antes;
+            return desactualizado ? null : asignado;
+        }
+
+        // Joins the words with single spaces; null when there are none.
+        private static string Unir(params string[] partes)
+        {
+            string[] palabras = string.Join(" ", partes)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return palabras.Length == 0 ? null : string.Join(" ", palabras);
+        }
 
     }
 
